The Gumbler prompt always asks players without the app whether they want to download it "from Google Play?", even on iOS builds, because the platform check never detects iOS. iOS players should be pointed to the App Store instead, while every other build keeps the current Google Play wording.

In OnClickGumbler, when a player has not both played a Gumbler race and seen the popup, a message is built in a StringBuilder. The flags that choose the store name are fixed: isiOS starts as false and nothing sets it, and isAndroid is forced to true. A comment beside them admits that the message always ends with the Google Play wording. The branch that appends " the App Store?" exists but can never run. An iOS player without the app is therefore told to download from a store their device does not have.

The branching is already written, so the only missing piece is a real platform decision. I plan a small static helper, IsIOSBuild, that uses the Unity scripting define symbols UNITY_IOS and UNITY_IPHONE, so that older and newer editors both work. I prefer compile-time symbols to Application.platform. In the editor, Application.platform reports the editor platform, while the define follows the selected build target. That lets the iOS wording be checked in the editor by switching the target to iOS. isAndroid then becomes simply !isiOS. This keeps the fallback the code has today: standalone, editor and Android builds still get " Google Play?". A build that is neither iOS nor Android can never end up with a sentence that has no store name and no question mark.

Apart from the new IsIOSBuild helper, nothing outside OnClickGumbler changes. The installed case ("Would you like to open Gumbler now?"), the title "Money Challenge", the YesNo callback and the hasSeenOpenGumblerPopup handling stay exactly as they are. The comment about isiOS never being set becomes false, so I replace it with one that describes the new rule.

Example: on an Android build without Gumbler installed, the message ends "Would you like to download Gumbler for free from Google Play?", both before and after the change. On an iOS build without Gumbler installed, it currently also ends with "Google Play?". After the change it ends "Would you like to download Gumbler for free from the App Store?". A test should set the iOS build target and check that ending, and check that a non-iOS target still produces the Google Play text.

@@ -88,12 +88,9 @@
         }
         else {
             var hasInstalledGumbler = Gumbler.hasGumblerInstalled();
-            var isiOS = false;
-            var isAndroid = false;
-
-            // isiOS is never set to true here, so the message always ends with the Google Play
-            // wording.
-            isAndroid = true;
+            // The store wording follows the build target: App Store on iOS, Google Play elsewhere.
+            var isiOS = IsIOSBuild();
+            var isAndroid = !isiOS;
 
             var sb = new StringBuilder("Challenge friends and other players for real money in Mad Skills MX 2, with the Gumbler app.");
 
@@ -135,4 +132,13 @@
         // The default next-menu action is career.
         OnClickCareer();
     }
+
+    // True when built for iOS, so store wording can name the App Store instead of Google Play.
+    static bool IsIOSBuild() {
+#if UNITY_IOS || UNITY_IPHONE
+        return true;
+#else
+        return false;
+#endif
+    }
 }
